Row begin handlers can only merge columns reliably when their span map has exactly one entry per drawn column. If only part of the table's columns is drawn, a map written for the whole table is read from the wrong column, and covered cells vanish without the merged cell widening. Maps of other lengths fail too.

A map with one entry per table column should line up with the drawn range, with spans crossing either edge cut to it. Any other map should count from the first drawn column, with missing entries meaning no span. The handler's own array should stay untouched, so that it can be reused.

The row begin event lets a handler hand over ColumnSpanMap, and DrawRow stores that array directly in columnSpanMap before calling ValidateSpanMap. That method walks the array at its own length, marks covered columns with -1 and throws for a stray negative value. Nothing there compares the length with cellWidths. The only place that does is GetCellWidth, which widens a cell only when the map has one entry per width and otherwise returns the plain column width.

Those two halves disagree when the lengths differ. The markers are written whatever the length is, and the comment in DrawRow says that MeasureRow gives marked columns empty results. So with a map longer than the drawn range, the covered cells lose their text while the spanning cell stays at its own width. The merge half happens, which is worse than either ignoring the map or applying it.

The natural way to reach this is to draw a range of columns. Take a table of five columns, drawn from index 1 to index 3, with widths 100, 80 and 60, spacing 5, and a handler that supplies [1,3,1,1,1] to merge table columns 1 to 3. Today the map becomes [1,3,-1,-1,1]. GetCellWidth indexes it by drawn column, so the first drawn column reads 1, the second reads 3 and the third reads -1. Because five is not three, the second cell stays 80 wide instead of growing, and the third is covered by nothing. With the new lines the walk gives the same five entries, the slice starts at index 1, and the row gets [3,-1,-1]. GetCellWidth then returns 250 for the first cell, the same figure as its comment works out.

The length of the map is the only hint about what the handler means, so I need a rule that never reinterprets a map that works today. If the map has as many entries as the table has columns, it describes the table and I shift it by startColumn. Otherwise it counts from the first drawn column, as it does now. A map with one entry per drawn column matches the table's column count only when the whole table is drawn, and then startColumn is zero, so the two readings coincide.

A short map should also be usable, because a handler that merges the first few columns has little reason to spell out the rest. At present the array keeps its short length, and the per-column reads while measuring and drawing probably run past its end. I pad a copy with zeros up to the number of drawn columns before marking anything. Zero already means no span in this walk, since it is neither above 1 nor negative. Padding first matters: [3] over four columns then becomes [3,-1,-1,0], whereas marking first would stop at the single entry the handler gave.

Working on a copy solves a second problem as well. The present walk writes its markers into the handler's own array. A handler that keeps one array, supplies [3,0,0,1] for one row and then sets the first entry to 1 for the next is really handing back [1,-1,-1,1], and the walk throws a PdfTableException at index 1. With a copy the array is still [1,0,0,1] and the row simply has no merged cells. Someone could in theory be reading the -1 markers back out of their array, but that looks like an accident of the implementation, so I accept the difference.

Spans that cross the edge of the range need a decision. On the right it is easy: the existing loop in GetCellWidth is probably already bounded by the map length, so an oversized span stops at the last drawn column. On the left the slice can begin with -1 entries whose spanning cell is not drawn, and leaving them would make those columns disappear. I turn that leading run into a span of its own length on the first drawn column. For example, [3,0,0,1,1] drawn from index 1 to 3 becomes [2,-1,0 or more], concretely [2,-1,1]. The merged area shows the first drawn column's text, which seems the sensible counterpart to cutting on the right.

I considered simply rejecting any map whose length does not match, but that would turn maps without merges, which pass harmlessly when too long, into exceptions. Loosening only the length check in GetCellWidth is no better, because the entries would still be read from the wrong column. Resolving the map once, before MeasureRow runs, keeps every later reader on a single array with one entry per width, so the length comparison in GetCellWidth has nothing left to guard.

Validation keeps its reach. The walk still covers every entry supplied, including those outside the drawn range, and a negative value outside a span still throws the same exception. Negative entries inside a span are still overwritten, so a handler that supplies [3,-1,-1,1] itself is accepted as before. A null map still means no spans.

Tests should pin the whole-table map over a partial range, a span clipped on each side, the short map [3] over four columns, and a full-length map over all columns giving the same widths as now. One more should reuse a single array across two rows with a smaller span the second time and check that the array still holds what the handler wrote.

@@ -62,8 +62,9 @@
 	private float cellSpacing;
 
 	/// <summary>
-	/// Per-column spans from the row begin event: a value above 1 merges that many columns, and
-	/// columns covered by a span are set to -1. Reset to null for every row.
+	/// Spans of the drawn columns, one entry per cell width, resolved from the row begin event's
+	/// map: a value above 1 merges that many columns, and columns covered by a span are set to -1.
+	/// Reset to null for every row.
 	/// </summary>
 	private int[] columnSpanMap;
 
@@ -486,11 +487,10 @@
 		{
 			cancel = beginArgs.Cancel;
 			skipRow = beginArgs.Skip;
-			columnSpanMap = beginArgs.ColumnSpanMap;
 			cellStyle = beginArgs.CellStyle;
 			// Covered columns must be marked -1 before measuring so that MeasureRow gives them
 			// empty results.
-			this.ValidateSpanMap();
+			columnSpanMap = this.ResolveSpanMap(beginArgs.ColumnSpanMap);
 			rowHeight = System.Math.Max(beginArgs.MinimalHeight, rowHeight);
 		}
 		else
@@ -614,25 +614,29 @@
 	}
 
 	/// <summary>
-	/// Turns spans into covered markers, so [3,0,0,1] becomes [3,-1,-1,1]. A span past the end is
-	/// cut off at the array length, and a negative value from the event handler throws.
-	/// </summary>
-	private void ValidateSpanMap()
-	{
-		if (columnSpanMap == null)
-		{
-			return;
-		}
-		int count = columnSpanMap.Length;
+	/// Returns the spans of the drawn columns in a new array; the event handler's map is not
+	/// changed. Spans become covered markers, so [3,0,0,1] gives [3,-1,-1,1]. A short map is padded
+	/// with zeros first, so [3] over 4 drawn columns gives [3,-1,-1,0]. A span past the end is cut
+	/// off, and a negative value outside a span throws.
+	/// </summary>
+	private int[] ResolveSpanMap(int[] spanMap)
+	{
+		if (spanMap == null)
+		{
+			return null;
+		}
+		int count = System.Math.Max(spanMap.Length, cellWidths.Length);
+		int[] spans = new int[count];
+		System.Array.Copy(spanMap, spans, spanMap.Length);
 		for (int index = 0; index < count; index++)
 		{
-			int span = columnSpanMap[index];
+			int span = spans[index];
 			if (span > 1)
 			{
 				int end = span + index;
 				for (index++; index < end && index < count; index++)
 				{
-					columnSpanMap[index] = -1;
+					spans[index] = -1;
 				}
 				index--;
 			}
@@ -641,6 +645,30 @@
 				throw new LanvoDex.Tables.PdfTableException(spr716.spr8a4.smethod_0(33339 ^ 33166));
 			}
 		}
+		// A map with one entry per table column describes the table; any other map counts from the
+		// first drawn column.
+		int offset = (spanMap.Length == Table.Columns.Count) ? startColumn : 0;
+		return this.SelectDrawnSpans(spans, offset);
+	}
+
+	/// <summary>
+	/// Copies one entry per drawn column, starting at the offset. A span that begins left of the
+	/// drawn range keeps its visible part: [3,-1,-1,1] from offset 1 gives [2,-1,1].
+	/// </summary>
+	private int[] SelectDrawnSpans(int[] spans, int offset)
+	{
+		int[] drawnSpans = new int[cellWidths.Length];
+		System.Array.Copy(spans, offset, drawnSpans, 0, drawnSpans.Length);
+		int covered = 0;
+		while (covered < drawnSpans.Length && drawnSpans[covered] < 0)
+		{
+			covered++;
+		}
+		if (covered > 0)
+		{
+			drawnSpans[0] = covered;
+		}
+		return drawnSpans;
 	}
 
 	/// <summary>
@@ -795,13 +823,13 @@
 
 	/// <summary>
 	/// Adds the widths of covered columns and the spacings between them: widths 100, 80 and 60,
-	/// spacing 5 and a span of 3 at column 0 give 250. Covered columns are marked -1; spans apply
-	/// only when the map has one entry per width.
+	/// spacing 5 and a span of 3 at column 0 give 250. Covered columns are marked -1; the resolved
+	/// map always has one entry per width.
 	/// </summary>
 	private float GetCellWidth(int column)
 	{
 		float width = cellWidths[column];
-		if (columnSpanMap != null && columnSpanMap.Length == cellWidths.Length)
+		if (columnSpanMap != null)
 		{
 			int span = columnSpanMap[column];
 			if (span > 1)
